Changing the RF input port can leave the carrier reference frequency, and its allowed range, above the highest frequency that port supports. Both limits and the chosen value should never exceed the port's own maximum, so users are not given a setting the input cannot reach.

The code reads the port's maximum into inputMaxFreq and uses it only to pick a band. Once a band is picked, its upper limit and its value are fixed numbers that ignore the maximum. The tests compare against the bottom of the upper two bands, not against the values assigned, so a port can qualify for a band and still not reach the frequency it is given. The last band is looser still, since it takes every maximum of 2.5e10 or less.

With a maximum of 2.65e10, the second test passes and the present lines set limits 2.5e10 to 2.9e10 and a value of 2.8e10, which is 1.5e9 beyond the port. With the cap, the upper limit and the value both become 2.65e10. With a maximum of 8.4e9, the last branch now gives limits 2e9 to 1.8e10 and a value of 1.6e10; afterwards it gives 2e9 to 8.4e9 and a value of 8.4e9.

I considered raising the thresholds so that a port only enters a band it covers fully, but that would push the 2.65e10 port down into the lowest band and take away frequencies it can use. Capping with Math.Min inside each branch keeps the band choice as it is and alters only what lies out of reach. A maximum of 6.9e10 or more, or one from 2.9e10 up to 5.5e10, gets the same numbers as before. In the upper two bands the strict tests guarantee that the capped limit stays above the lower one. The last band has no such guarantee, so its lower limit needs the same cap; a port ending below 2e9 then gets a range collapsed onto its maximum, not an inverted one.

CustomOfdmMeasurement registers this dependency, so its default reference frequency changes for the affected ports. A capped value can sit exactly on the upper limit, which the parameter probably accepts, but that should be checked. Tests should pin 2.65e10, 8.4e9, a maximum just over 5.5e10, one below 2e9, and one high enough that nothing is capped.

@@ -1,7 +1,8 @@
 /*
  * Runs when the RF input port changes. It looks up that port's maximum frequency in the platform
  * database hashtable, then sets the carrier reference frequency's limits and value from one of
- * three fixed bands. The bands are chosen by strict greater-than tests on that maximum.
+ * three bands. The bands are chosen by strict greater-than tests on that maximum, and neither the
+ * limits nor the value may go above it.
  */
 using System;
 using BriroDor.InstInterfaces;
@@ -48,19 +49,20 @@
             if (inputMaxFreq > 5.5e10)
             {
                 // Limits are set before the value, and each band's value lies inside its own new
-                // limits.
-                CenterFreqBoundary.SafeSetFreqMinMaxValue(_carrierRefFreq, 5.5e10, 6.9e10);
-                _carrierRefFreq.Value = 5.832e10;
+                // limits. Both are capped at the port's own maximum.
+                CenterFreqBoundary.SafeSetFreqMinMaxValue(_carrierRefFreq, 5.5e10, Math.Min(6.9e10, inputMaxFreq));
+                _carrierRefFreq.Value = Math.Min(5.832e10, inputMaxFreq);
             }
             else if (inputMaxFreq > 2.5e10)
             {
-                CenterFreqBoundary.SafeSetFreqMinMaxValue(_carrierRefFreq, 2.5e10, 2.9e10);
-                _carrierRefFreq.Value = 2.8e10;
+                CenterFreqBoundary.SafeSetFreqMinMaxValue(_carrierRefFreq, 2.5e10, Math.Min(2.9e10, inputMaxFreq));
+                _carrierRefFreq.Value = Math.Min(2.8e10, inputMaxFreq);
             }
             else
             {
-                CenterFreqBoundary.SafeSetFreqMinMaxValue(_carrierRefFreq, 2e9, 1.8e10); 
-                _carrierRefFreq.Value = 1.6e10;
+                // This band has no lower bound on the port's maximum, so the lower limit is capped too.
+                CenterFreqBoundary.SafeSetFreqMinMaxValue(_carrierRefFreq, Math.Min(2e9, inputMaxFreq), Math.Min(1.8e10, inputMaxFreq));
+                _carrierRefFreq.Value = Math.Min(1.6e10, inputMaxFreq);
             }
         }
     }
